The random zone draw can send the ball straight back to the zone it has just left. A pass from MIDFIELD_SOUTH into MIDFIELD_MIDFIELD can be followed at once by a move back to MIDFIELD_SOUTH, and in an undirected draw that zone gets one of the largest weights, so matches ping-pong. Callers should be able to keep chosen zones out of a draw, and a pitch state should be able to draw its next zone while avoiding the one the ball came from. When the constructor's placeholder previous zone was never really visited, it must not be avoided. Existing calls must behave exactly as today.

GetRandomZone today builds a lottery over every zone except `from`. Each candidate gets an inclusive integer range sized by its distance from the starting zone, and a single draw picks the owner. The only filters are the `toZone != from` check and, when `directed` is set, the rule that drops zones strictly behind the direction of play. Nothing else can keep a zone out of the draw, so a caller has no way to say "not there".

This matters most for the zone the ball has just left. Under the current weighting, a distance of 10 gives 40, which the code raises to 60. If Point.Distance is the ordinary straight-line distance, as it probably is, then from MIDFIELD_MIDFIELD at (0, 0) both MIDFIELD_NORTH at (0, 10) and MIDFIELD_SOUTH at (0, -10) get a range of 60. If the ball has just arrived from MIDFIELD_SOUTH, an undirected draw is as likely to send it straight back as forward. A directed draw hides the problem only in part. Zones at equal y are kept, and the ±20 end centres count as ±15. A ball that went from NORTH_WEST to NORTH_CENTRE can still be drawn back to NORTH_WEST while moving north, because the two count as level.

PitchState already remembers the previous zone, so the information is there. It just never reaches the static draw. There is one catch. Both fields start at MIDFIELD_MIDFIELD and the constructor calls SetCurrentPosition once, so right after construction PreviousPosition() returns MIDFIELD_MIDFIELD even though the ball was never there. A state built at SOUTH_CENTRE would then avoid MIDFIELD_MIDFIELD for no reason. I cannot fix that by seeding previousPosition with the constructor's zone, because PreviousPosition() is public and callers may rely on what it returns today. Instead I count SetCurrentPosition calls in a new private `positionsSet` field and expose HasPreviousPosition(), which is true only after the second call. The constructor's call makes the count 1, so the placeholder is recognised. Any later move, including the emulator's explicit SetCurrentPosition(SOUTH_CENTRE), makes the previous zone real.

Another approach would be an instance-only draw that reads previousPosition directly. The trouble is that the lottery lives in a static method that other code probably calls with an arbitrary `from`. So I give GetRandomZone a general exclusion option and make the previous-zone avoidance a thin convenience on top of it. The new static overload takes an `ICollection<FieldZone> excluded`, and the existing three-argument GetRandomZone forwards to it with null. Every existing call keeps its signature and gets the same lottery and the same exception text. `ICollection` comes from System.Collections.Generic, which the file already imports for Dictionary, so no import changes. A caller can pass a List or a HashSet.

Inside the loop, the exclusion check sits just after `toZone != from` and before the direction filter and the weighting. An excluded zone therefore gets no range at all and `val` does not move past it. The remaining ranges stay contiguous from 1, and the existing guarantee still holds: the draw from 1 to val - 1 covers every assigned range exactly once. Because I use `continue` inside the foreach over FieldZones, the loop stays as it is.

The weights themselves stay as they are. An excluded zone is not weighted down. It is simply absent, and the other zones keep their current weights, so their relative odds are unchanged. In the example above, with MIDFIELD_SOUTH excluded, MIDFIELD_NORTH keeps its range of 60. It now sits among fewer competitors, so its chance rises, while its ratio to every other surviving zone is exactly what it was.

One edge case needs a decision: exclusions that empty the lottery. Today, if no zone gets a range, `val` stays 1, the draw matches nothing and the "impossible move" exception is thrown. I don't want an avoidance request to turn a legal move into an exception, so I add a check after the loop. If `val` is still 1 and the caller passed a non-empty exclusion set, the method repeats the draw with null exclusions. The fallback may then return an excluded zone, which I document, because a move always beats a crash in match flow. When the lottery is empty even without exclusions, the recursive call throws the same exception with the same message as today. The recursion is at most one level deep, since the inner call passes null. I mend the comment before the draw so it no longer says that an empty lottery always throws.

The convenience method is GetRandomNextZone(directed, towardsNorth, avoidPrevious). It builds a small list and adds previousPosition only when avoidPrevious is set, HasPreviousPosition() is true, and previousPosition differs from currentPosition. The last check covers setting the same zone twice, where both fields are equal. That zone is already excluded as `from`, so adding it changes nothing, and leaving it out keeps the list honest. The method reads the current zone but does not move the ball. Callers keep calling SetCurrentPosition themselves, so the existing flow around CurrentPosition() comparisons, such as the NORTH_CENTRE checks in the match state, is untouched.

SetCurrentPosition gains only the increment of `positionsSet`. The order of the two assignments stays as it is, so PreviousPosition() and CurrentPosition() return exactly what they return now. I extend the field comment to explain what the counter is for, and the file's header comment to say that the random draw can leave zones out. Both comments describe the random draw and the remembered zone, and both would otherwise be incomplete.

A directed example: the ball sits at NORTH_CENTRE having come from NORTH_WEST, and it is drawn towards the north. The direction filter treats NORTH_CENTRE as y 15, so among the remaining zones only NORTH_EAST and NORTH_WEST at y 15 survive. Today both get a range and NORTH_WEST can be drawn. With avoidPrevious, NORTH_WEST is excluded and NORTH_EAST gets the only range, so the ball swings to the other wing. If the ball had come from NORTH_EAST instead, the draw would always pick NORTH_WEST. If some future caller excluded both wings, the lottery would empty and the fallback would draw between them as before.

A fresh state: `new PitchState(false, SOUTH_CENTRE)` leaves previous at MIDFIELD_MIDFIELD with `positionsSet` at 1. GetRandomNextZone(false, true, true) excludes nothing, because HasPreviousPosition() is false, so MIDFIELD_MIDFIELD keeps whatever weight its distance gives it. After SetCurrentPosition(MIDFIELD_SOUTH), the previous zone SOUTH_CENTRE is real and is left out of the next draw.

Tests should pin down several things. With null or empty exclusions, the four-argument call assigns exactly the ranges the three-argument call assigns today. An excluded zone is never returned while any other candidate exists, which a loop of draws can check. Excluding every candidate falls back rather than throwing. The empty-lottery exception and its message are unchanged when there are no exclusions. HasPreviousPosition() is false right after construction and true after one more SetCurrentPosition. GetRandomNextZone never returns the real previous zone when avoidPrevious is set and another move exists, and it behaves exactly like GetRandomZone from the current zone when avoidPrevious is false.

@@ -3,7 +3,9 @@
  * remembers the zone it came from. Static helpers map each zone to grid coordinates, mirror a zone
  * through the centre, and choose the next zone either by a fixed one-step move or by a
  * distance-weighted random draw. GetRandomZone builds its weights from the coordinates returned by
- * Position, so the two must agree. The file also holds an inspector-serialized record that ties a
+ * Position, so the two must agree. The random draw can leave chosen zones out, and a PitchState can
+ * draw its next zone while avoiding the zone the ball has just left, so play does not ping-pong
+ * between two zones. The file also holds an inspector-serialized record that ties a
  * zone to a transform and four sprite renderers, and a MonoBehaviour that stops and restarts a
  * particle system.
  */
@@ -41,10 +43,12 @@
         /// <summary>
         /// Both fields start at MIDFIELD_MIDFIELD. After the constructor's single
         /// SetCurrentPosition call, previousPosition is therefore still MIDFIELD_MIDFIELD, not the
-        /// zone that was passed in.
+        /// zone that was passed in. positionsSet counts SetCurrentPosition calls, so
+        /// HasPreviousPosition can tell that placeholder apart from a zone the ball really left.
         /// </summary>
         FieldZone previousPosition = FieldZone.MIDFIELD_MIDFIELD;
         FieldZone currentPosition = FieldZone.MIDFIELD_MIDFIELD;
+        int positionsSet = 0;
 
 
         public PitchState(bool calcStarts, FieldZone position)
@@ -61,6 +65,16 @@
         public FieldZone PreviousPosition()
         {
             return previousPosition;
+        }
+
+        /// <summary>
+        /// True once SetCurrentPosition has been called after the constructor, so that
+        /// PreviousPosition is a zone the ball actually occupied rather than the initial
+        /// MIDFIELD_MIDFIELD placeholder.
+        /// </summary>
+        public bool HasPreviousPosition()
+        {
+            return positionsSet > 1;
         }
 
 
@@ -72,6 +86,25 @@
         {
             previousPosition = currentPosition;
             currentPosition = newZone;
+            positionsSet++;
+        }
+
+
+        /// <summary>
+        /// Draws the next zone from the current one with GetRandomZone. When avoidPrevious is set
+        /// and the ball has really left a zone, that zone is kept out of the draw so the ball does
+        /// not bounce straight back to where it came from. The current zone is not changed; the
+        /// caller decides whether to move there with SetCurrentPosition.
+        /// </summary>
+        public FieldZone GetRandomNextZone(bool directed, bool towardsNorth, bool avoidPrevious)
+        {
+            List<FieldZone> excluded = new List<FieldZone>();
+            if (avoidPrevious && HasPreviousPosition() && previousPosition != currentPosition)
+            {
+                excluded.Add(previousPosition);
+            }
+
+            return GetRandomZone(currentPosition, directed, towardsNorth, excluded);
         }
 
 
@@ -274,6 +307,18 @@
         /// </summary>
         public static FieldZone GetRandomZone(FieldZone from, bool directed, bool towardsNorth)
         {
+            return GetRandomZone(from, directed, towardsNorth, null);
+        }
+
+
+        /// <summary>
+        /// Same lottery as the three-argument GetRandomZone, but every zone in excluded gets no
+        /// range at all, so it cannot be drawn. The remaining zones keep their usual weights. A null
+        /// or empty excluded gives exactly the plain lottery. If the exclusions leave no candidate,
+        /// the draw is repeated without them, so the result may then be an excluded zone.
+        /// </summary>
+        public static FieldZone GetRandomZone(FieldZone from, bool directed, bool towardsNorth, ICollection<FieldZone> excluded)
+        {
             int val = 1;
             Dictionary<FieldZone, int[]> zoneProb = new Dictionary<FieldZone, int[]>();
             Point myPosition = Position(from);
@@ -282,6 +327,11 @@
             {
                 if (toZone != from)
                 {
+                    if (excluded != null && excluded.Contains(toZone))
+                    {
+                        continue;
+                    }
+
                     Point toPosition = Position(toZone);
                     if (directed)
                     {
@@ -311,9 +361,16 @@
                 }
             }
 
+            // If the exclusions alone emptied the lottery, the draw is repeated without them, so a
+            // caller asking to avoid zones still gets a move whenever one exists at all.
+            if (val == 1 && excluded != null && excluded.Count > 0)
+            {
+                return GetRandomZone(from, directed, towardsNorth, null);
+            }
+
             // The exclusive upper bound makes rand run from 1 to val - 1, which covers every
-            // assigned range exactly once. If no zone gets a range, val stays 1, the draw matches
-            // nothing and the exception below is thrown.
+            // assigned range exactly once. If no zone gets a range even without exclusions, val
+            // stays 1, the draw matches nothing and the exception below is thrown.
             int rand = UnityEngine.Random.Range(1, val);
             foreach (KeyValuePair<FieldZone, int[]> pair in zoneProb)
             {
